The day refresh page can mark data as refreshed that it never fetched. If the settlement prompt is raised before midnight and confirmed after it, only the payoff is requested, yet the new day is recorded as done. The same loss happens when midnight or the PVP settlement passes while a refresh is still running. Players then keep yesterday's data, or miss a settlement, until the next one comes round. A refresh should count only for what was due when it started, and anything that falls due meanwhile should be refreshed too, without asking again, before the closing message appears.

The page handles two boundaries, the server's midnight and the PVP settlement, and at present it asks which of them has passed at three separate times. Show tests DayPastFlag and PvpCheckoutPastFlag to build the queue, SetupMain tests them again to choose the message box, and OnTaskFinished tests them a third time to decide what to record. Each test reads the clock afresh, so nothing ties the answer at the end to the work that was queued at the beginning.

The widest gap is the message box, because it stays up for as long as the player leaves it there. Take a stored day of 14 March, a refresh hour of 5 and a settlement that has not yet been collected. The page opens at 23:58, Show sees only the settlement and calls SetupPvpCheckoutTasks, and the player confirms at 00:01 on 15 March. The player is reloaded and the payoff-only queue runs. When the last reply comes in, DayPastFlag is true, so OnTaskFinished calls ResetCurrentDay and stores 15 March. The full list for the new day has never been requested, and the flag does not turn true again until 16 March.

The second gap is the run itself. ResetCurrentDay and ResetNextPvpCheckoutTime both read ServerTime.Now when the last reply arrives, not when the requests went out. Suppose a day refresh starts at 04:59:30 and ends at 05:00:10, with the same refresh hour. The settlement moment is 04:59:59. The reset compares 05:00:10 with it, finds it already gone by, and moves the next settlement to 04:59:59 on the following day. Whether the payoff reply covers the settlement that has just passed depends on when that one request was sent, and nobody checks that.

So the cause is the same in both cases: what gets recorded is derived from the clock at the end and not from what was asked for. The cure I want is for a run to remember two things, which refresh it is and when it started, and to be recorded from those alone. I hold them as refreshKind and refreshStart.

Show now makes the decision once, through DueRefresh, and SetupMain picks its message from that stored kind. A new day still takes precedence over a settlement, which is the order the present conditions have. If nothing is due, the kind is None and no box comes up, just as neither branch of SetupMain fires today.

The queue moves from Show to the moment of confirmation. StartRefresh notes the time, and if that time lies on another calendar day than currentDay, it raises a settlement refresh to a day refresh before it builds anything. In the first example the start is 00:01 on 15 March, the stored day is 14 March, and the full list runs. The player has read the settlement text in that case, which is slightly off, but putting up a second box to correct the wording seems worse than simply doing the larger refresh.

For the recording I give both reset methods a private overload that takes a moment. The public parameterless forms stay and pass the current server time, so the login page, which calls ResetCurrentDay() directly, still stamps the present day. The settlement arithmetic moves into PvpCheckoutAfter with the same comparison: a moment strictly before today's settlement gives today's, and anything else gives tomorrow's. The static currentTime only served that calculation, so it goes.

Stamping from the start would be enough to keep a missed boundary from being lost, because DayPast would stay true. But the closing box returns to the root page, and the main page pushes DayPassPage whenever DayPast is true outside training, so the player would probably be told that the refresh is complete and then be asked to do it again. I prefer to carry straight on. When the queue is empty, MissedSince compares the start with the present, and if a boundary lies between them the finished run is recorded and StartRefresh is called again for the missed kind.

In the second example the start is 04:59:30, so PvpCheckoutAfter gives 04:59:59 the same morning, and 05:00:10 is later. The day is stored, a settlement run starts at about 05:00:10, and once it ends the next settlement is set for the following day. Recording the first run before starting the second matters here: with the old day still in currentDay, StartRefresh would see another calendar day and repeat the whole list. A payoff may be requested twice in this case. That is probably harmless, since the request looks like a fetch of whatever is owed, but it should be confirmed against the server's behaviour.

The debug flag needs care. It makes DayPastFlag true unconditionally, and the home job tests switch it on and off. If the follow-up check went through DayPastFlag, a debug session would start one run after another and never reach the closing box. MissedSince therefore looks only at the clock. Outside debug the chain ends as well, because every further run needs another boundary to have passed during the one before it.

A refresh hour of 0 is the other special value. It switches the settlement off, and the hour minus one would be -1, which the DateTime constructor rejects. The reset already returns early for it, and MissedSince tests it before it asks for a settlement time. The check is made again at the end of each run because the settings may be among the things a day refresh reloads, so the hour could differ from what it was at the start.

Two details of the present flow have to survive. QuestCheck is detached only for a settlement refresh and reattached after the reloaded player arrives, so I capture that choice in a local for the arrival handler and do not read the field, which a later run may have changed. CheckLoginEventGift is called before the times are reset today, and Main does consult DayPast somewhere, so I keep that order. It now runs only after the last run of a chain, immediately before that run is recorded, so any pop-ups do not land in the middle of a refresh.

I considered simply storing the kind in Show and using it in OnTaskFinished. That would stop the false recording, but the settlement confirmed after midnight would still fetch only the payoff. I also considered dismissing the box when midnight passes, but that needs polling and a way to close the box from here, all to solve something that one check on confirmation already settles.

Tests would need control over the server clock and the message handler, so I would pin the outcomes. A settlement prompt confirmed after midnight must request the full day list and store the new day. A day refresh that spans the settlement must be followed by a single payoff run and then one closing box. A refresh that spans no boundary must show the same boxes and leave both flags false. With debug on, a run must still end in the closing box, and a refresh hour of 0 must never lead to a settlement run.

@@ -1,10 +1,11 @@
 /*
  * Tracks the server day and the next PVP rank settlement in static state, and runs a page that
- * refreshes client data when either has passed. Show builds a task queue: the full list for a new
- * day, or only the payoff for a settlement. A message box then asks the player to confirm, and
- * confirming reloads the player, whose arrival starts the queue. Each task's reply runs the next
- * one. The last reply resets the day or settlement time and shows a closing box that returns to
- * the root page and the intro.
+ * refreshes client data when either has passed. Show decides which refresh is due and a message
+ * box asks the player to confirm. Confirming builds a task queue, the full list for a new day or
+ * only the payoff for a settlement, and reloads the player, whose arrival starts the queue. Each
+ * task's reply runs the next one. The last reply resets the day or settlement time as of the start
+ * of the run. If another boundary passed meanwhile, the refresh for it follows at once; otherwise
+ * a closing box returns to the root page and the intro.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,17 @@
 
 public class DayPassPage : UIPageManager.UIPage
 {
+	/// <summary>
+	/// What one run of the page brings up to date.
+	/// </summary>
+	enum RefreshKind
+	{
+		None,
+		Day,
+		PvpCheckout
+	}
+
 	static DateTimeOffset currentDay;
-	static DateTimeOffset currentTime;
 	static DateTimeOffset nextPvpCheckoutTime;
 
 	GameObject panel;
@@ -27,46 +37,63 @@
 
 	Queue<Action> updateTasks;
 
+	// Which refresh is asked for or running, and the server time at which the run started.
+	RefreshKind refreshKind = RefreshKind.None;
+	DateTimeOffset refreshStart;
+
 	/// <summary>
 	/// Static function /// 
 	/// </summary>
 	public static bool debug = false;
 	/// <summary>
-	/// Called after a day's refresh to set the new day, clear cached PVP member states and move the
-	/// settlement time on.
+	/// Sets the server's present day as the refreshed one, clears cached PVP member states and moves
+	/// the settlement time on.
 	/// </summary>
 	public static void ResetCurrentDay()
 	{
-		currentDay = ServerTime.Now.Date;
+		ResetCurrentDay( ServerTime.Now );
+	}
+
+	/// <summary>
+	/// The same as of a given moment. A finished run passes its start, so that a midnight or
+	/// settlement that went by while it ran still counts as due.
+	/// </summary>
+	static void ResetCurrentDay( DateTimeOffset moment )
+	{
+		currentDay = moment.Date;
 		PvpRankBattle.DicMemberState.Clear();
-		ResetNextPvpCheckoutTime();
+		ResetNextPvpCheckoutTime( moment );
 	}
 	
 	public static void ResetNextPvpCheckoutTime()
+	{
+		ResetNextPvpCheckoutTime( ServerTime.Now );
+	}
+
+	static void ResetNextPvpCheckoutTime( DateTimeOffset moment )
 	{
 		// A refresh hour of 0 turns the settlement check off, and PvpCheckoutPastFlag then always
 		// reports false.
 		if( CommonData.Instance.GameSettings.PVPRankBattleRefreshTime == 0 )
 			return;
 		
-		currentTime = ServerTime.Now;
-		
-		DateTimeOffset today = ServerTime.Now;
-		DateTimeOffset todayTomorrow = ServerTime.Now.AddDays(1);
-		
+		nextPvpCheckoutTime = PvpCheckoutAfter( moment );
+	}
+
+	/// <summary>
+	/// The first settlement after the given moment. Requires a refresh hour other than 0.
+	/// </summary>
+	static DateTimeOffset PvpCheckoutAfter( DateTimeOffset moment )
+	{
 		// The settlement moment is one second before the refresh hour. A refresh hour of 5 gives
 		// 04:59:59 today, or 04:59:59 tomorrow if today's has already gone by.
-		DateTimeOffset todayTime = new DateTime( ServerTime.Now.Year , ServerTime.Now.Month , ServerTime.Now.Day , CommonData.Instance.GameSettings.PVPRankBattleRefreshTime - 1, 59, 59 );
-		DateTimeOffset tomorrowTime = new DateTime( todayTomorrow.Year , todayTomorrow.Month , todayTomorrow.Day , CommonData.Instance.GameSettings.PVPRankBattleRefreshTime - 1, 59, 59 );
-		
-		if( currentTime < todayTime )
-		{
-			nextPvpCheckoutTime = todayTime;
-		}
-		else
-		{
-			nextPvpCheckoutTime = tomorrowTime;
-		}
+		DateTimeOffset todayTime = PvpCheckoutOn( moment );
+		return moment < todayTime ? todayTime : PvpCheckoutOn( moment.AddDays(1) );
+	}
+
+	static DateTimeOffset PvpCheckoutOn( DateTimeOffset day )
+	{
+		return new DateTime( day.Year , day.Month , day.Day , CommonData.Instance.GameSettings.PVPRankBattleRefreshTime - 1, 59, 59 );
 	}
 	
 	
@@ -77,10 +104,7 @@
 			if( debug ) 
 				return true;
 			
-			DateTimeOffset now = ServerTime.Now;
-			// Compares calendar days, not 24-hour spans, so one second past midnight already
-			// counts as a new day.
-			return (currentDay.Year != now.Year || currentDay.DayOfYear != now.DayOfYear);
+			return IsOtherDay( currentDay, ServerTime.Now );
 		}
 	}
 	
@@ -104,6 +128,41 @@
 		}
 	}
 	
+	static bool IsOtherDay( DateTimeOffset day, DateTimeOffset now )
+	{
+		// Compares calendar days, not 24-hour spans, so one second past midnight already
+		// counts as a new day.
+		return (day.Year != now.Year || day.DayOfYear != now.DayOfYear);
+	}
+
+	/// <summary>
+	/// The refresh due right now. A new day comes first, as its full list includes the payoff too.
+	/// </summary>
+	static RefreshKind DueRefresh()
+	{
+		if( DayPastFlag )
+			return RefreshKind.Day;
+
+		return PvpCheckoutPastFlag ? RefreshKind.PvpCheckout : RefreshKind.None;
+	}
+
+	/// <summary>
+	/// The refresh that became due between the start of a run and now. Looks only at the clock and
+	/// not at the debug flag, which would otherwise ask for one more run for ever.
+	/// </summary>
+	static RefreshKind MissedSince( DateTimeOffset start )
+	{
+		DateTimeOffset now = ServerTime.Now;
+
+		if( IsOtherDay( start, now ) )
+			return RefreshKind.Day;
+
+		if( CommonData.Instance.GameSettings.PVPRankBattleRefreshTime != 0 && now > PvpCheckoutAfter( start ) )
+			return RefreshKind.PvpCheckout;
+
+		return RefreshKind.None;
+	}
+	
 	public static TimeSpan Countdown
 	{
 		get 
@@ -139,14 +198,8 @@
 		Main.Instance.DisabelBottomButton(true);
 
 
-		if( DayPastFlag )
-		{
-			SetupTasks();
-		}
-		else if( PvpCheckoutPastFlag)
-		{
-			SetupPvpCheckoutTasks();
-		}
+		// Only the question is chosen here. The queue is built once the player has confirmed.
+		refreshKind = DueRefresh();
 			
 		SetupUIWidgets(p.PagePanel.gameObject);
 	}
@@ -184,37 +237,56 @@
 	
 	void SetupMain()
 	{
-		if( DayPastFlag )
-		{
-			UIMessageBox.Show(PagePanel, 5000031, 5006111, 5000014, () => 
-				{
-					
-					
-					GameApp.Instance.MsgHandler.Listener.OnPlayerEnter = (msg) => 
-					{
-						ExecuteTask();
-					};
-					GameApp.Instance.MsgHandler.GetPlayer(0);
-					PvpRankBattle.DicMemberState.Clear();
-				});
-		}
-		else if( PvpCheckoutPastFlag )
-		{
-			UIMessageBox.Show(PagePanel, 5000031, 5120063, 5000014, () => 
+		if( refreshKind == RefreshKind.Day )
+		{
+			UIMessageBox.Show(PagePanel, 5000031, 5006111, 5000014, () => { StartRefresh(); });
+		}
+		else if( refreshKind == RefreshKind.PvpCheckout )
+		{
+			UIMessageBox.Show(PagePanel, 5000031, 5120063, 5000014, () => { StartRefresh(); });
+		}
+	}
+
+	/// <summary>
+	/// Starts one run: builds its queue and reloads the player, whose arrival starts the first task.
+	/// </summary>
+	void StartRefresh()
+	{
+		refreshStart = ServerTime.Now;
+
+		// Midnight may have passed since the settlement box came up. The payoff alone would then
+		// leave the new day's data unloaded.
+		if( IsOtherDay( currentDay, refreshStart ) )
+		{
+			refreshKind = RefreshKind.Day;
+		}
+
+		bool onlyPvpCheckout = (refreshKind == RefreshKind.PvpCheckout);
+
+		if( onlyPvpCheckout )
+		{
+			SetupPvpCheckoutTasks();
+
+			// QuestCheck is detached during the settlement refresh. It is reattached once the
+			// reloaded player arrives and the first task has been started.
+			PlayerData.Instance.OnPlayerAttrChanged -= Main.Instance.QuestCheck;
+		}
+		else
+		{
+			SetupTasks();
+		}
+
+		GameApp.Instance.MsgHandler.Listener.OnPlayerEnter = (msg) => 
+		{
+			ExecuteTask();
+
+			if( onlyPvpCheckout )
 			{
-				
-				// QuestCheck is detached during the settlement refresh. It is reattached once the
-				// reloaded player arrives and the first task has been started.
-				PlayerData.Instance.OnPlayerAttrChanged -= Main.Instance.QuestCheck;
-				GameApp.Instance.MsgHandler.Listener.OnPlayerEnter = (msg) => 
-				{
-					ExecuteTask();
-					PlayerData.Instance.OnPlayerAttrChanged += Main.Instance.QuestCheck;
-				};
-				GameApp.Instance.MsgHandler.GetPlayer(0);
-				PvpRankBattle.DicMemberState.Clear();
-			});
-		}
+				PlayerData.Instance.OnPlayerAttrChanged += Main.Instance.QuestCheck;
+			}
+		};
+		GameApp.Instance.MsgHandler.GetPlayer(0);
+		PvpRankBattle.DicMemberState.Clear();
 	}
 	
 	void SetupTasks()
@@ -263,7 +335,7 @@
 	
 	/// <summary>
 	/// Runs the next queued request and returns false when the queue is empty. Requires a queue
-	/// built by Show.
+	/// built by StartRefresh.
 	/// </summary>
 	bool ExecuteTask()
 	{
@@ -279,26 +351,46 @@
 	
 	/// <summary>
 	/// Every task passes this as its callback, so requests run strictly one after another. After
-	/// the last one, the day or settlement time is reset so the flags read false again.
+	/// the last one, the day or settlement time is reset as of the start of the run. Whatever
+	/// became due during the run is refreshed next, and only then does the closing box appear.
 	/// </summary>
 	void OnTaskFinished(WebMsg msg)
 	{
 		if ( ! ExecuteTask())
 		{
+			RefreshKind missed = MissedSince( refreshStart );
+			if( missed != RefreshKind.None )
+			{
+				// The player has already confirmed, so the next run starts without a question.
+				RecordRefresh();
+				refreshKind = missed;
+				StartRefresh();
+				return;
+			}
+
 			// check other message need to popup
 			Main.Instance.CheckLoginEventGift();
 
-			if( DayPastFlag )
-			{
-				ResetCurrentDay();
-			}
-			else if( PvpCheckoutPastFlag )
-			{
-				ResetNextPvpCheckoutTime();	
-			}
+			RecordRefresh();
 				
 			
 			Invoke( "ShowFinishBox" , 0.35f );
+		}
+	}
+	
+	/// <summary>
+	/// Records the finished run as of its start, since data requested before a boundary does not
+	/// cover what lies after it.
+	/// </summary>
+	void RecordRefresh()
+	{
+		if( refreshKind == RefreshKind.Day )
+		{
+			ResetCurrentDay( refreshStart );
+		}
+		else if( refreshKind == RefreshKind.PvpCheckout )
+		{
+			ResetNextPvpCheckoutTime( refreshStart );
 		}
 	}
 
